The reward tests repeat the same steps and checks by hand in many places. Claiming a chest (tap it, open it, collect it), checking that the HUD coin label matches the server, and preparing the daily chest's level count on the device and the server each appear several times, with small differences in order. The countdown markup is written out twice. A change to any of these flows has to be made in several tests at once. The tests should say each step once and keep every assertion they make today.

The tests in this class drive the reward screens through `Do`, which sends a host command and fails the test if a tap hits a missing or inactive object. Apart from `Started`, `Do`, `Text`, `ServerCoins` and `Achievement`, the tests spell out every step inline. Reading the file, four patterns keep coming back almost word for word.

The first is claiming a chest. The second test taps `DailyRewardPopup(Clone)/Chest1`, then `OpenChestButton`, then `CollectButton`. A few lines later it does the same with `Chest2`. The region-change test repeats the `Chest1` form after the server grants the chest. That is three copies of a three-step sequence. The first test and the group-chest test also tap `Chest1` and `OpenChestButton`, but each puts assertions between the steps or stops before collecting, so those stay as they are.

The second pattern is the closing check `Assert.Equal(ServerCoins(game) + "", Text("Coins"))`. It compares the server's balance with the HUD label, and five tests contain exactly that line. It is the one check that ties the server-side credit to what the player sees. A one-line helper names what it asserts, and if the label's name or format ever changes, only one place needs to follow.

The third pattern is the daily chest's level count. `TheDailyChestOpensAfterFiveLevelsWithCoinsAndARoomItem` sets it up twice. In the setup lambda it writes `DAILY_CHEST_UNLOCK_DATE` as a minute ago in the invariant culture, sets `DAILY_MEMORIES_PLAYED` to 4, and sets the server's `LevelsSinceDailyChest` to 4. For the fifth level it writes the same three values with 5, in a different order and with its own comments. The two blocks can drift apart. For example, someone might format the date with the current culture in one block and not the other, and the invariant-culture point is exactly what the setup comment says matters. One helper that takes the level count removes that risk, and the invariant-culture comment moves onto it.

The fourth is smaller. The countdown markup `"1<size=80%>H</size> 59"` is written in the first test and again in the region-change test, and the comment explaining it sits only on the first. `UnityEngine.Object.FindObjectOfType<DailyRewardPopup>()` also appears twice, once to reach `cells[1]` and once to reach `dailyCell`.

I will add the helpers next to the existing ones. `ClaimChest(string chest)` taps the named chest under `DailyRewardPopup(Clone)/`, opens it and collects it, all through `Do`. Every tap therefore keeps the "no active object" check it has today. `AssertCoinsShown(Game game)` wraps the coin comparison. `Popup()` returns the `DailyRewardPopup` found in the scene. `PlayedDailyLevels(Game game, int levels)` writes the unlock date, the device counter and the server counter. The countdown string becomes a constant next to `Uid` and `Items`, and the TMP comment moves onto it with its wording adjusted. The comment no longer sits in one test, so it now speaks of the two hours between the first and second chest instead of "the next test".

I keep the helpers static and private, like the others. They also take the `Game` explicitly, like `ServerCoins` and `Achievement`. The setup lambda receives `g` before the `using` variable exists, so `PlayedDailyLevels(g, 4)` works there exactly as the inline lines did, and `PlayedDailyLevels(game, 5)` works later in the test body. Both resolve to the same server player through `Uid`, as the inline code did.

I also considered a bigger helper that opens the chest screen and claims in one go, since `Do("tap ChestsButton")` often comes first. The tests differ on that step, though. The region-change test taps `Chest1` twice inside one open popup, and the first test asserts on `Chest1Time` before tapping. Folding the screen-opening tap into the helper would either hide those differences or need a flag, so `ClaimChest` covers only the three taps that really repeat. I also leave the crossword test alone. It calls `Example.Host.Command` directly rather than `Do`, and switching it over would add a new check, which is a behaviour change, not a refactor.

Order matters in a few spots. In the setup lambda the old code wrote the date, then the counter, then the server value. The fifth-level block wrote the counter, then the date, then the server value. All three writes happen before the next `Do("tap ChestsButton")`. For the setup, they also happen before `PlayerPrefs.Save()` and the host start inside `Started`. So the order among them cannot affect what the popup reads, and the helper uses the lambda's order for both.

Some examples, to confirm nothing changes. In the second test, `before` is read after the first chest is collected, and the old assertion was `before + 50`. With `ClaimChest("Chest1")` the same three taps run before `before` is read, and `ClaimChest("Chest2")` runs after `Do("wait 7200")` and the `"Claim!"` check. So the assertion is still `before + 50`, followed by `AssertCoinsShown(game)`. In the daily chest test, the first call `PlayedDailyLevels(g, 4)` leaves `DAILY_MEMORIES_PLAYED` at 4 and `LevelsSinceDailyChest` at 4, so the popup still reads `"4/5"` and the direct `Popup().dailyCell.Claim()` still leaves everything unchanged. Then `PlayedDailyLevels(game, 5)` sets both counters to 5 with a fresh unlock date a minute back, so the label reads the `ClaimChest` text and the claim credits `before + 75`, as before.

Every assertion stays. The `before + 25`, `+50`, `+75` and `+150` checks and the `"Opened"`, `"Claimed"`, `"4/5"` and `"0/3"` label checks are untouched. The `StartsWith` checks on `Chest2Time` now compare against the constant, which holds the same characters. The five coin-label checks run the same comparison through the helper. Because `AssertCoinsShown` calls `Assert.Equal` directly, a failure still reports the expected and actual strings. The only difference is one more stack frame pointing into the helper.

The comments need care. The old comment in the second test, "Two hours on, the second chest opens with its coins.", still holds above the wait and the claim. The region-change test's comment about the countdown still reading "1 H 59 under de-DE" stays true with the constant. In the daily test, "The fifth level." and "The device and the server both count 5 levels." merge into one line, because the helper now does both halves. The setup comment about the invariant culture and the minute in the past moves to the helper's summary, since that is where the date is written.

No names other code could depend on change. The test class, its `[Fact]` methods and the existing helpers keep their signatures, and nothing outside the class appears to call these private statics. The new names are private to the class as well.

The suite itself is the check here. Each test should pass as before, since every command sent to the host and every value compared is the same. If any step were accidentally dropped from `ClaimChest`, the next tap would hit an inactive object, or the coin assertions would be off by a chest's worth. The existing assertions would catch that right away.

@@ -15,6 +15,12 @@
         /// </summary>
         const string Uid = "rewarder";
         static readonly string[] Items = { "sofa", "lamp", "rug", "table", "plant", "clock" };
+
+        /// <summary>
+        /// TMP rich text for a countdown of 1 hour 59 minutes, just under the two hours between
+        /// the first and the second chest.
+        /// </summary>
+        const string NextChestCountdown = "1<size=80%>H</size> 59";
 
         /// <summary>A player past onboarding, whose server state the setup prepares, starts from the splash; the day's reward popup is closed.</summary>
         static Game Started(Action<Game> setup = null)
@@ -53,6 +59,31 @@
             (p.Value, p.Completed, p.Claimed) = (value, claimed || value >= new[] { 0L, 10, 3, 5 }[id], claimed);
         }
 
+        /// <summary>Taps a chest in the open reward popup, opens it and collects it.</summary>
+        static void ClaimChest(string chest)
+        {
+            Do("tap DailyRewardPopup(Clone)/" + chest);
+            Do("tap OpenChestButton");
+            Do("tap CollectButton");
+        }
+
+        /// <summary>The HUD coin label shows the coins that the server holds.</summary>
+        static void AssertCoinsShown(Game game) { Assert.Equal(ServerCoins(game) + "", Text("Coins")); }
+
+        static DailyRewardPopup Popup() { return UnityEngine.Object.FindObjectOfType<DailyRewardPopup>(); }
+
+        /// <summary>
+        /// The device and the server both count the given levels toward the daily chest, whose
+        /// unlock time is written in the invariant culture, a minute in the past, so it has
+        /// already passed.
+        /// </summary>
+        static void PlayedDailyLevels(Game game, int levels)
+        {
+            PlayerPrefs.SetString("DAILY_CHEST_UNLOCK_DATE", DateTime.Now.AddMinutes(-1).ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.SetInt("DAILY_MEMORIES_PLAYED", levels);
+            game.Server.PlayerRewards(Uid).LevelsSinceDailyChest = levels;
+        }
+
         [Fact]
         public void TheFirstChestOpensWithItsCoinsAndTheNextChestCountsDown()
         {
@@ -73,11 +104,9 @@
                 Assert.Contains("ChestGoldAmount: +25", opened);
                 Do("wait 5");
                 Assert.Null(Example.Host.Find("ChestPopup"));
-                Assert.Equal(ServerCoins(game) + "", Text("Coins"));
+                AssertCoinsShown(game);
                 Assert.Equal("Opened", Text("Chest1Opened"));
-                // TMP rich text for a countdown of 1 hour 59 minutes, just under the two hours
-                // that the next test waits out.
-                Assert.StartsWith("1<size=80%>H</size> 59", Text("Chest2Time"));
+                Assert.StartsWith(NextChestCountdown, Text("Chest2Time"));
                 Assert.Equal(1, PlayerPrefs.GetInt("CHEST_ACTIVE"));
             }
         }
@@ -88,21 +117,17 @@
             using (var game = Started())
             {
                 Do("tap ChestsButton");
-                Do("tap DailyRewardPopup(Clone)/Chest1");
-                Do("tap OpenChestButton");
-                Do("tap CollectButton");
+                ClaimChest("Chest1");
                 long before = ServerCoins(game);
                 // cells[1], the second chest, cannot be tapped while its countdown runs.
-                Assert.False(UnityEngine.Object.FindObjectOfType<DailyRewardPopup>().cells[1].button.interactable);
+                Assert.False(Popup().cells[1].button.interactable);
 
                 // Two hours on, the second chest opens with its coins.
                 Do("wait 7200");
                 Assert.Equal("Claim!", Text("Chest2Time"));
-                Do("tap DailyRewardPopup(Clone)/Chest2");
-                Do("tap OpenChestButton");
-                Do("tap CollectButton");
+                ClaimChest("Chest2");
                 Assert.Equal(before + 50, ServerCoins(game));
-                Assert.Equal(ServerCoins(game) + "", Text("Coins"));
+                AssertCoinsShown(game);
             }
         }
 
@@ -128,14 +153,12 @@
 
                     // Granted, the next chest's countdown reads the same after the device's region changes.
                     game.Server.PlayerRewards(Uid).ChestUnlock[1] = DateTime.MinValue;
-                    Do("tap DailyRewardPopup(Clone)/Chest1");
-                    Do("tap OpenChestButton");
-                    Do("tap CollectButton");
+                    ClaimChest("Chest1");
                     Do("tap DailyRewardPopup(Clone)/CloseButton");
                     // The countdown started under en-US must still read 1 H 59 under de-DE.
                     CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                     Do("tap ChestsButton");
-                    Assert.StartsWith("1<size=80%>H</size> 59", Text("Chest2Time"));
+                    Assert.StartsWith(NextChestCountdown, Text("Chest2Time"));
                 }
             }
             finally { CultureInfo.CurrentCulture = culture; }
@@ -144,14 +167,7 @@
         [Fact]
         public void TheDailyChestOpensAfterFiveLevelsWithCoinsAndARoomItem()
         {
-            using (var game = Started(g =>
-            {
-                // Written in the invariant culture, a minute in the past, so the unlock time has
-                // already passed.
-                PlayerPrefs.SetString("DAILY_CHEST_UNLOCK_DATE", DateTime.Now.AddMinutes(-1).ToString(CultureInfo.InvariantCulture));
-                PlayerPrefs.SetInt("DAILY_MEMORIES_PLAYED", 4);
-                g.Server.PlayerRewards(Uid).LevelsSinceDailyChest = 4;
-            }))
+            using (var game = Started(g => PlayedDailyLevels(g, 4)))
             {
                 Do("tap ChestsButton");
                 Assert.Equal("4/5", Text("DailyChestText"));
@@ -159,7 +175,7 @@
                 // The cell is claimed directly while only 4 of 5 levels are played, and nothing
                 // may happen: no popup, no coins and an unchanged counter. Game.Settle runs before
                 // the asserts so that any request has finished.
-                UnityEngine.Object.FindObjectOfType<DailyRewardPopup>().dailyCell.Claim();
+                Popup().dailyCell.Claim();
                 Game.Settle();
                 Assert.Null(Example.Host.Find("ChestPopup"));
                 Assert.Equal(before, ServerCoins(game));
@@ -167,11 +183,8 @@
                 Assert.Equal("4/5", Text("DailyChestText"));
                 Do("tap DailyRewardPopup(Clone)/CloseButton");
 
-                // The fifth level.
-                PlayerPrefs.SetInt("DAILY_MEMORIES_PLAYED", 5);
-                PlayerPrefs.SetString("DAILY_CHEST_UNLOCK_DATE", DateTime.Now.AddMinutes(-1).ToString(CultureInfo.InvariantCulture));
-                // The device and the server both count 5 levels.
-                game.Server.PlayerRewards(Uid).LevelsSinceDailyChest = 5;
+                // The fifth level, counted on both the device and the server.
+                PlayedDailyLevels(game, 5);
                 Do("tap ChestsButton");
                 Assert.Equal(GameHandler.Get("ClaimChest"), Text("DailyChestText"));
                 Do("tap DailyRewardPopup(Clone)/DailyChest");
@@ -183,7 +196,7 @@
                 Assert.Contains("ChestGoldAmount: +75", opened);
                 Assert.Contains("ChestItemName: New room item", opened);
                 Do("wait 5");
-                Assert.Equal(ServerCoins(game) + "", Text("Coins"));
+                AssertCoinsShown(game);
             }
         }
 
@@ -212,7 +225,7 @@
                 Do("wait 3");
                 Assert.Equal(before + 25, ServerCoins(game));
                 Assert.Equal("Claimed", Text("Claimed1"));
-                Assert.Equal(ServerCoins(game) + "", Text("Coins"));
+                AssertCoinsShown(game);
                 Assert.NotNull(Example.Host.Find("AchievementsIcon"));
             }
         }
@@ -245,7 +258,7 @@
                 Assert.Contains("ChestGoldAmount: +150", Example.Host.Look());
                 Assert.DoesNotContain("ChestGoldAmount: +25", Example.Host.Look());
                 Do("wait 5");
-                Assert.Equal(ServerCoins(game) + "", Text("Coins"));
+                AssertCoinsShown(game);
                 // The next three goals.
                 Assert.Equal("Word master", Text("Name1"));
                 // The group bar starts again at 0/3 for the next three goals.
